A panel attached to a screen edge can only be given a displacement as long as the whole screen. Code that wants to slide a panel by its own height, or by a few units for a nudge, has to work out for itself which way the edge lies. That knowledge is already spelled out separately for the pivot and for the off-screen displacement. Make the outward direction of a screen edge available to callers, with no direction for None, and have the pivot and displacement agree with it by construction. Every existing result must stay as it is.

The pivot and the off-screen displacement answer two versions of one question: on which side of the centre does this edge lie? PivotForScreenEdge answers it with four literal vectors, such as (0.5, 0) for Bottom and (1, 0.5) for Right. OffScreenPointForEdge answers it again with Vector2.down, up, left and right, each multiplied by a screen dimension. Both carry a full switch over ScreenEdge with the same fallback for None and unlisted values.

The direction is therefore present in the code but never handed out by itself. The displacement comes only after it has been multiplied by a full screen dimension. For Bottom on a 1080 by 1920 screen, that gives (0, -1920). A panel 300 units tall would be clear of the screen after 300, so an animation aimed at the full displacement spends most of its travel where nobody can see it. Anyone who wants the shorter move has to write another four-way switch or normalize the existing result, and neither is pleasant.

I want one method that gives the unit vector pointing out through an edge, which I call DirectionForEdge. It returns Vector2.down for Bottom, Vector2.up for Top, Vector2.left for Left and Vector2.right for Right, with Vector2.zero for None and anything unlisted. A caller multiplies it by whatever distance suits the panel. Bottom times 300 gives (0, -300), and Left times 40 gives (-40, 0).

I considered giving the displacement method a panel size to work with instead. That would cover the hide-by-own-height case, but not a small nudge, an overshoot or a drag threshold, and each of those would then call for its own variation. A bare direction serves them all and leaves the choice of distance with the caller, who knows the panel. It also keeps the existing signatures untouched.

Adding the direction while leaving the other two switches alone would make a third copy of the same convention, so I build both on it. For the pivot, the centre is (0.5, 0.5) and each side is half a unit away, so the centre plus half the direction is the answer. Bottom becomes (0.5, 0.5) plus (0, -0.5), which is (0.5, 0), the literal used today. Right becomes (0.5, 0.5) plus (0.5, 0), which is (1, 0.5). With a zero direction None stays at the centre.

Floating point deserves a moment here, because a pivot that is off by a hair would be an annoying regression. The only values involved are 0, 0.5 and 1 and their negatives, all exactly representable, and the sums land exactly on 0, 0.5 or 1. The computed pivots are therefore equal to the literals they replace and not merely close to them.

For the displacement I multiply the direction by SizeForEdge, which already measures Top and Bottom along the height and Left and Right along the width, as its summary says. Bottom on (1080, 1920) is Vector2.down times 1920, exactly the product the present branch computes, and Right on (1920, 1080) is Vector2.right times 1920, or (1920, 0). For None the size is 0 and the direction is zero, so the result remains Vector2.zero.

A componentwise product of the direction and the screen size looks just as short, and for ordinary sizes it gives the same answer. I prefer the scalar form because it repeats today's arithmetic: one vector times one dimension. The other dimension never enters the calculation, so an odd value in it cannot leak into the result, which is also how the present branches behave. It does mean the displacement now depends on the axis picked by SizeForEdge, and I note that in its summary so that nobody alters one without thinking of the other.

I leave ScreenEdgeToRectTransformEdge as a mapping of its own. Translating a named side into another enum involves no geometry, and going through a vector and back would only obscure it. Its comment does point out that None and Bottom come back as the same value. The new direction separates the two, since Bottom points down and None points nowhere, so that comment is a good place to say so. The return value itself has to stay Bottom for None, because callers probably pass it straight to a layout call.

The introductory comment also needs attention. It calls each method an independent extension, and that stops being true once two of them rest on the direction. I reword it to say what is built on what, and I add the zero direction to the list of fallbacks. The summary on the new method should say that y points up and that the result is meant to be multiplied by a distance, so that nobody takes it for a position.

Tests should fix the existing results first, with literal expectations instead of values derived from the new method. That means all four pivots plus the centre for None, and the four displacements on a non-square screen such as (1080, 1920), where a mixed-up axis shows immediately: (0, -1920), (0, 1920), (-1080, 0) and (1080, 0). None should give a zero displacement. An enum value cast from an unused number should match None in every one of these, because that is what the default branch promises.

For the direction itself, a test should pin the four unit vectors and the zero, and check that Bottom times 300 is (0, -300). Callers who do nothing should notice nothing, since both rewritten methods keep their signatures and their results. What they gain is a way to choose the distance. For anyone maintaining this class, the sign of each side is then decided in one switch, so a pivot and a displacement can no longer drift apart.

@@ -1,9 +1,10 @@
 /*
  * Maps a ScreenEdge value to layout values for a panel attached to that side of the screen: a
- * normalized pivot, an off-screen displacement, the screen dimension along that edge's axis, and
- * the matching RectTransform.Edge. Each method is an independent extension on ScreenEdge, and none
- * of them share state. None, and any value that isn't listed, falls back to a centre pivot, a zero
- * displacement, a size of 0 and Bottom respectively.
+ * normalized pivot, an off-screen displacement, the screen dimension along that edge's axis, an
+ * outward direction, and the matching RectTransform.Edge. The pivot and the displacement are built
+ * on the direction, so the sign of each side is decided in one place. None, and any value that
+ * isn't listed, falls back to a centre pivot, a zero displacement, a size of 0, a zero direction
+ * and Bottom respectively.
  */
 using UnityEngine;
 
@@ -13,29 +14,8 @@
     {
         public static Vector2 PivotForScreenEdge(this ScreenEdge edge)
         {
-            switch (edge)
-            {
-                case ScreenEdge.Bottom:
-                    // Molded toward the bottom
-                    return new Vector2(0.5f, 0f);
-
-                case ScreenEdge.Top:
-                    // Molded toward the top
-                    return new Vector2(0.5f, 1f);
-
-                case ScreenEdge.Left:
-                    // Molded toward the left side
-                    return new Vector2(0f, 0.5f);
-
-                case ScreenEdge.Right:
-                    // Molded toward the right side
-                    return new Vector2(1f, 0.5f);
-
-                case ScreenEdge.None:
-                default:
-                    // Molded in the center
-                    return new Vector2(0.5f, 0.5f);
-            }
+            // Molded in the center, then moved half a unit toward the attached side
+            return new Vector2(0.5f, 0.5f) + edge.DirectionForEdge() * 0.5f;
         }
 
         /// <summary>
@@ -45,34 +25,14 @@
         /// </summary>
         public static Vector2 OffScreenPointForEdge(this ScreenEdge edge, Vector2 screenSize)
         {
-            switch (edge)
-            {
-                case ScreenEdge.Bottom:
-                    // Off the bottom of the screen
-                    return Vector2.down * screenSize.y;
-
-                case ScreenEdge.Top:
-                    // Off the top of the screen.
-                    return Vector2.up * screenSize.y;
-
-                case ScreenEdge.Left:
-                    // Off left of the screen.
-                    return Vector2.left * screenSize.x;
-
-                case ScreenEdge.Right:
-                    // Off the right of the screen
-                    return Vector2.right * screenSize.x;
-
-                case ScreenEdge.None:
-                default:
-                    return Vector2.zero;
-            }
+            return edge.DirectionForEdge() * edge.SizeForEdge(screenSize);
         }
 
         /// <summary>
         /// Top and Bottom measure along the height, and Left and Right along the width. For
         /// example, Left on (1080, 1920) returns 1080. None is not listed here and reaches the
-        /// default, which returns 0.
+        /// default, which returns 0. OffScreenPointForEdge uses this as its distance, so the axis
+        /// chosen here also decides how far a panel is moved.
         /// </summary>
         public static float SizeForEdge(this ScreenEdge edge, Vector2 screenSize)
         {
@@ -88,6 +48,33 @@
 
                 default:
                     return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector pointing from the centre of the screen out through the edge, with y up. It
+        /// is meant to be multiplied by a distance, such as a panel's own height: Bottom times 300
+        /// gives (0, -300). None has no side to point to and gives zero.
+        /// </summary>
+        public static Vector2 DirectionForEdge(this ScreenEdge edge)
+        {
+            switch (edge)
+            {
+                case ScreenEdge.Bottom:
+                    return Vector2.down;
+
+                case ScreenEdge.Top:
+                    return Vector2.up;
+
+                case ScreenEdge.Left:
+                    return Vector2.left;
+
+                case ScreenEdge.Right:
+                    return Vector2.right;
+
+                case ScreenEdge.None:
+                default:
+                    return Vector2.zero;
             }
         }
 
@@ -108,7 +95,7 @@
                     return RectTransform.Edge.Right;
 
                 // None shares the Bottom result, so the returned edge alone does not show which of
-                // the two was passed.
+                // the two was passed. DirectionForEdge tells them apart: it is zero for None.
                 case ScreenEdge.None:
                 default:
                     return RectTransform.Edge.Bottom;
